The three VIP-card reports each spell out the same "Thẻ VIP" filter in full: parameter name, caption, data source and SQL type. The name MaTheVip is typed again where the detail report summarises its filter and where a double-click passes the card on. A change to the filter has to be repeated in every report, and a missed spot would quietly break the link between summary and detail. Describe the filter once, and let the detail report's definition read as a plain list of settings, without voucher-opening logic inside it. Users must notice no difference.

All three report definitions contain the same AddCombo call: the name MaTheVip, the caption "Thẻ VIP", a lambda over PosKhuyenMais.GetCodeName_TheVip and SqlDbType.NVarChar. Nothing about it varies between the reports. What differs is only what surrounds it: a hidden TenKH in the first, ComboKhoHang and ComboMaHang in the second, a filter summary in the third. So this is one concept written three times, and the copies stay aligned only as long as whoever touches one remembers the other two.

The string MaTheVip has a wider reach than the combo. The detail report passes it to WithSelectedFilterSummary, and Show uses it twice, once to read the clicked row and once to set the parameter on the new form. The compiler checks none of these against each other. If the filter were renamed in the detail definition but not in Show, the code would still build, and the pre-set value would be aimed at a name the report no longer declares. That is the weakness I want to remove, more than the repeated typing.

I put the filter in a small static class, TheVipFilter, holding a constant for the name and an extension method, ComboTheVip, that makes the AddCombo call. The second report already chains ComboKhoHang and ComboMaHang, so a parameterless combo call with a descriptive name fits how these definitions read. The method takes a ReportDef and returns what AddCombo gives back, so it sits in the chain exactly where the old call did. This relies on the fluent calls returning ReportDef, which the chaining style makes very probable, and a build settles it at once.

A common base class for the three loaders is the other obvious route. I decide against it because the combo sits in the middle of each report's chain of calls, so a base class would need hooks or would risk reordering the inputs. It would also change the inheritance of classes that the menu attributes and the module refer to. ModuleKhuyenMai registers the detail loader with typeof, and that keeps working because its name, base class and accessibility are untouched.

The detail definition has a second awkwardness: its double-click handler is an inline block with a local, a condition and a comment, in the middle of what is otherwise a list of settings. The two summary reports pass a method group instead, BcDoanhSoTheVipChiTietLoader.Show. I give the detail report the same shape with a private static method, ShowChungTuHDBLe, taking IGridData as Show does. Its body is the existing one, including the check on ID1 and the null-conditional call on ViewProvider.Instance. It can stay private because only this loader's own definition needs it.

Take a summary row whose MaTheVip is V01. Today Show reads "V01" through the literal and invokes setParam with "MaTheVip" and "V01"; afterwards it does both through the constant, whose value is the same string, so the detail form receives the same pair. A row without that column still yields the "" default. For a detail row with ID1 equal to HD15, both forms call ShowChungTu with "HDBLe" and "HD15". With an empty ID1, both do nothing.

The order of the filters matters, since it probably decides how the inputs are laid out. Each ComboTheVip call therefore takes the exact place of the call it replaces: before the hidden TenKH, before ComboKhoHang, and directly before the filter summary. I leave the caption and SQL type inside the helper rather than making them parameters, because no report asks for anything different. The ID1 column name also stays a literal, as it is used in one place only.

A useful test would build each of the three definitions and check that it declares a MaTheVip combo with the same caption and type, in the same position as today. Another would call Show with a V01 row and with a row lacking the column, and check the value that reaches the form. For the detail handler, an ID1 that is present and one that is empty cover both outcomes. Clicking through from each summary report to a voucher is also worth doing by hand, since the forms are involved.

@@ -17,6 +17,20 @@
     {
     }
 
+    /// <summary>
+    /// The VIP card filter shared by the three VIP-card reports.
+    /// </summary>
+    static class TheVipFilter
+    {
+        // Names both the report parameter and the grid column that Show reads the card from.
+        public const string MaTheVip = "MaTheVip";
+
+        public static ReportDef ComboTheVip(this ReportDef report)
+        {
+            return report.AddCombo(MaTheVip, "Thẻ VIP", () => PosKhuyenMais.GetCodeName_TheVip(), SqlDbType.NVarChar);
+        }
+    }
+
     [MenuForm("lblS230_BCDoanhSoTheVip", "S07F_BCDoanhSoTheVip")]
     public class BcDoanhSoTheVipLoader : BaoCaoLoader
     {
@@ -25,7 +39,7 @@
             report.WithStore("S07S_BCDoanhSoTheVip")
                 .WithSystemParam(false)
                 .WithSubTotalCols("TongTien")
-                .AddCombo("MaTheVip", "Thẻ VIP", () => PosKhuyenMais.GetCodeName_TheVip(), SqlDbType.NVarChar)
+                .ComboTheVip()
                 .AddHidden("TenKH", SqlDbType.NVarChar, "")
                 .WithGridDoubleClick(BcDoanhSoTheVipChiTietLoader.Show);
         }
@@ -45,7 +59,7 @@
                     "DoanhThu","ChietKhau","ChietKhau2","TienCKHoaDon",
                     "ThueGTGT", "TongTien")
                 .WithShowOnGroup("TenHang","TenThe")
-                .AddCombo("MaTheVip", "Thẻ VIP", () => PosKhuyenMais.GetCodeName_TheVip(), SqlDbType.NVarChar)
+                .ComboTheVip()
                 .ComboKhoHang()
                 .ComboMaHang()
                 .AddHidden("Type", SqlDbType.Int, 1)
@@ -64,17 +78,20 @@
                 .WithSystemParam(false)
                 .WithVisibleFromDate(false)
                 .WithSubTotalCols("TienHang", "TienThue", "TienCK", "TongTien")
-                .AddCombo("MaTheVip", "Thẻ VIP", () => PosKhuyenMais.GetCodeName_TheVip(), SqlDbType.NVarChar).WithSelectedFilterSummary("MaTheVip")
-                .WithGridDoubleClick(g =>
-                {
-                    var qid = g.GetValueString("ID1");
-                    // A row without an ID1 opens nothing, and a null ViewProvider.Instance is
-                    // skipped through the ?. operator.
-                    if (!string.IsNullOrEmpty(qid))
-                    {
-                        ViewProvider.Instance?.ShowChungTu("HDBLe", qid);
-                    }
-                });
+                .ComboTheVip()
+                .WithSelectedFilterSummary(TheVipFilter.MaTheVip)
+                .WithGridDoubleClick(ShowChungTuHDBLe);
+        }
+
+        private static void ShowChungTuHDBLe(IGridData g)
+        {
+            var qid = g.GetValueString("ID1");
+            // A row without an ID1 opens nothing, and a null ViewProvider.Instance is
+            // skipped through the ?. operator.
+            if (!string.IsNullOrEmpty(qid))
+            {
+                ViewProvider.Instance?.ShowChungTu("HDBLe", qid);
+            }
 
         }
 
@@ -85,11 +102,11 @@
         /// </summary>
         public static void Show(IGridData g)
         {
-            var matheVip = g.GetValueString("MaTheVip", "");
+            var matheVip = g.GetValueString(TheVipFilter.MaTheVip, "");
             var loader = new BcDoanhSoTheVipChiTietLoader();
             MainUI.Show(loader.CreateForm(setParam =>
             {
-                setParam.Invoke("MaTheVip", matheVip);
+                setParam.Invoke(TheVipFilter.MaTheVip, matheVip);
             }));
 
 
